Code that applies the effective software rendering option has no way to learn that it has changed; it must re-read the property after every set or recalculation. Let interested code be notified, only when the effective value really differs, so that rendering follows registry overrides promptly.

The effective option is picked with a ternary: the override value when overrideIsSet is true, otherwise the value passed in. The result then goes straight into EffectiveSoftwareRenderingOption, silently. Because the override can win, whoever sets the user's option cannot assume that this is the value in force, and whoever triggers RecalculateEffectiveRenderingOption gets nothing back, since it returns void. The only way to find out is to read the property again and compare it with a remembered copy.

I want the class to announce the change itself, through a plain .NET event next to the property it describes. Having the recalculation return a bool would be smaller, but it would inform only the code that made the call, and a property setter has no return value to use. The assignment is the right place to raise the event, because the old and the new value are both at hand there. The setter of EffectiveSoftwareRenderingOption is private, so outside code cannot change the value without the event.

Take a fresh instance, where the property holds the enum's default. If no override is set and the user picks a different member, the property takes that member today and nobody is told; with the change it takes the same member and the event fires once. If the user then picks yet another member while an override forces the one already in effect, today the same value is written again; with the change the method returns early and no event fires. The stored result is the same in both cases. A first computation that yields the enum's default is also silent, which may surprise a subscriber expecting an initial call, so the doc comment should say so.

The event has to come after the assignment, so a handler that reads the property sees the new value. Handlers run synchronously on the calling thread, and an exception from one reaches whoever set the option or asked for the recalculation. With no subscribers the null-conditional call does nothing, so present callers are unaffected. A test should pin down one notification per real change, none for an equal result, and the new value being readable inside the handler.

@@ -33,7 +33,16 @@
 
             var effectiveDisableOption = overrideIsSet ? overrideValue : value;
 
+            if (effectiveDisableOption == EffectiveSoftwareRenderingOption)
+            {
+                return;
+            }
+
             EffectiveSoftwareRenderingOption = effectiveDisableOption;
+
+            // Raised only after the assignment, so that handlers reading the property get the
+            // new value.
+            EffectiveSoftwareRenderingOptionChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -41,6 +50,13 @@
         /// RecalculateEffectiveRenderingOption has run.
         /// </summary>
         public SoftwareRenderingOptions EffectiveSoftwareRenderingOption { get; private set; }
+
+        /// <summary>
+        /// Raised synchronously after EffectiveSoftwareRenderingOption has taken a different
+        /// value. A computation that yields the value already in effect does not raise it; this
+        /// includes a first computation that yields the enum's default value.
+        /// </summary>
+        public event System.EventHandler EffectiveSoftwareRenderingOptionChanged;
 
         internal void RecalculateEffectiveRenderingOption()
         {
